When the player presses ok after the card draw, every leftover card flips in the same instant and the battle closes 1.5 seconds later, so there is hardly time to see what the other cards held. Turn the leftover cards one after another, in card order and with the flip sound, and leave 1.5 seconds after the last one. A tap on any card meanwhile should turn all the rest together. Once ok is pressed, taps must not draw or open the shop, the VIP button should do nothing, and ok must not come back. The preview awards stay as they are.

Today the ok handler hides its button and starts ShowCardAndGoMain. That coroutine calls showOtherCard, waits 1.5 seconds and calls ExitBattle. showOtherCard is an ordinary loop over cards with no pause in it, so every card whose isShow is false gets its preview item and StartRotation within a single frame. The player has to read all the previews at once, inside one fixed window that also has to cover the flip animation.

The preview is the moment that tells the player what the other cards held, and it goes by as a blur. The fixed wait makes it worse as the number of leftovers grows, because five cards get exactly as much time as one. I want the time on screen to follow the number of cards, and the eye to be led from one card to the next.

The simplest alternative is to raise the 1.5 seconds. That leaves the cards turning together and only makes everyone wait longer, including a player with a single leftover card. Another option is to give each card its own start delay, but what I see of BattleCard here is Open, SetItem, StartRotation and isShow, none of which takes a delay. The pacing belongs in the coroutine, which already owns the sequence from ok to leaving.

So the coroutine first collects the face-down cards into a list and then works through that list. Each step plays Settle_FilpCard once, turns one card, removes it from the list and waits 0.3 seconds if any are left. Collecting up front matters: I do not know whether isShow becomes true when StartRotation is called or only when the rotation ends, and asking again between steps could turn the same card twice. With the list, each leftover card turns exactly once whichever way that works.

Take drawTimes 3 and two face-down cards. Under the present lines showIndex starts at 2, the first leftover card takes preview index 2, the second takes index 3, both start rotating in the same frame, and ExitBattle runs after 1.5 seconds. Under the new lines the first card still takes index 2 and turns at once, the second still takes index 3 but turns about 0.3 seconds later, and ExitBattle runs about 1.8 seconds after ok.

With five leftover cards the present code still leaves at 1.5 seconds. The new sequence has four gaps, so the last card turns at roughly 1.2 seconds and the battle closes at roughly 2.7. The gaps are measured in whole frames, so each can run slightly over. With no leftover cards the loop body never runs, no sound plays, and the exit comes after 1.5 seconds exactly as it does now.

A longer sequence needs a way to hurry it, since a player who does this after every battle will not want to sit through it each time. Tapping a card is the natural gesture here, so any card tap during the reveal sets a flag that the waiting loop checks every frame. The next step then turns the whole remainder with a single sound, rather than stacking one copy of the sound per card. The final 1.5 seconds still follows, so a hurried reveal can still be read.

That tap has to be caught at the very top of CardClick. The class comment says a click on a face-down card draws the next award, and that clicks past the limit can send the player to the VIP shop page. Up to now face-down cards have hardly existed after ok, because all of them start turning immediately. Once some stay face down for a second or more, an impatient tap would fall into exactly that path. Returning before the isShow check also lets a tap on a card that is already face up speed things up, which feels right on a touch screen.

The VIP button has the same problem in a smaller form. It could already be pressed during the 1.5 seconds before leaving, and the longer sequence widens that window. Opening a shop over a battle that is about to close itself helps nobody, so while the reveal runs the handler returns first, before the button sound and the click event. I would rather do that than hide the button, because hiding it means tracking its visibility across the next Show as well.

The VIP change handler needs care too. It sets the ok button active whenever selectedTimes has reached drawTimes, and after ok that is normally still the case. A level change arriving late, perhaps from a purchase finishing in the background, would therefore bring the button back in the middle of the reveal. A second press would start a second coroutine and report the reward event again. I make the button's visibility depend on the reveal not being under way, and I leave the label refreshes in that handler alone.

A level change can also raise drawTimes, as the comment in that handler says. The preview start is calculated once, before the first card turns, and from there showIndex only counts upwards. A new drawTimes value in the middle therefore cannot shift the previews: with a start of 2, the cards keep taking 2, 3, 4 and so on. The awards are the same ones the present loop would pick for the same cards, and nothing in the reveal grants an item.

Show needs to put the state back, because BattleWindow calls both Show and Hide on this panel. Deactivating a game object stops its coroutines in Unity, so a hidden panel does not carry on revealing, but the two flags would survive. Show could also be called while the panel is still active. I therefore stop the coroutine by name, which works because it is started by name, and clear both flags next to the reset of selectedTimes. Otherwise a new draw would treat its first tap as a request to hurry.

The waiting loop adds up Time.deltaTime instead of yielding a WaitForSeconds, since a WaitForSeconds in progress would not notice the tap until it ran out. Both follow the time scale, so a slowed or paused game treats the gaps and the final wait alike. The skip flag is read once at the start of each step, and nothing yields between reading it and removing the turned cards, so the count cannot change halfway through a step.

Tests should pin the order and the previews first: with drawTimes 3 and two leftovers, indices 2 and 3 go to the face-down cards in list order, each card rotates once, and ExitBattle comes about 1.8 seconds after ok. Then a tap after the first of five cards should turn the other four together and add no draw. A VIP change during the reveal should leave the ok button hidden, and a fresh Show afterwards should accept draws normally. The 0.3 seconds is my judgement of a comfortable pace and is worth checking on a device.

@@ -2,8 +2,9 @@
  * Runs the post-battle card draw. Show resets the draw count, loads the VipTable row for the
  * player's VIP level, opens every card and subscribes to VIP level changes. Each click on a
  * face-down card reveals the next award from BattleManager until vipTable.drawTimes is reached. At
- * that point the ok button appears. Ok flips the remaining cards with preview awards and leaves
- * the battle 1.5 seconds later. Clicks past the limit can send the player to the VIP shop page.
+ * that point the ok button appears. Ok turns the remaining cards one after another with preview
+ * awards and leaves the battle 1.5 seconds after the last one. A tap on a card meanwhile turns all
+ * the rest at once. Before ok, clicks past the limit can send the player to the VIP shop page.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,21 @@
 	/// </summary>
 	int showIndex;
 
+	/// <summary>
+	/// Seconds between two leftover cards turning after ok.
+	/// </summary>
+	const float RevealInterval = 0.3f;
+
+	/// <summary>
+	/// True from ok until the next Show: the draw is over and the leftover cards are revealed.
+	/// </summary>
+	bool isRevealing;
+
+	/// <summary>
+	/// Set by a card tap during the reveal, makes the next step turn every remaining card.
+	/// </summary>
+	bool skipReveal;
+
 
 	VipTable vipTable;
 
@@ -53,6 +69,12 @@
 
 
 	void CardClick(GameObject go){
+
+		// After ok a tap only hurries the reveal, it never draws or opens the shop.
+		if (isRevealing) {
+			skipReveal = true;
+			return;
+		}
 
 		BattleCard card = go.GetComponent<BattleCard> ();
 
@@ -127,12 +149,19 @@
         AudioManager.PlaySound(AudioEnum.Button, transform, 1f);
 		OkBtn.SetActive (false);
 
+		isRevealing = true;
+		skipReveal = false;
 		StartCoroutine ("ShowCardAndGoMain");
 
         SDKManager.Instance.BuyEventDic(AnalyticsEvent.BUY_LV_REWARD, 1, AnalyticsEvent.LV_FINISH_GUI, 1);
 	}
 
 	void VipBtnClick(GameObject go){
+		// The battle is about to close, so the shop is not opened over it.
+		if (isRevealing) {
+			return;
+		}
+
         AudioManager.PlaySound(AudioEnum.Button, transform, 1f);
 
         SDKManager.Instance.doClickEvent(AnalyticsEvent.CLICK_LEVEL_VIP_LOTTERY);
@@ -157,34 +186,56 @@
 
 
 	IEnumerator ShowCardAndGoMain(){
-		showOtherCard();
+		List<BattleCard> leftCards = getLeftCards();
+
+		// Preview awards start just after the drawn ones. For example, with drawTimes 3 the first
+		// leftover card uses index 2 and the next uses index 3.
+		showIndex = vipTable.drawTimes - 1;
+
+		while (leftCards.Count > 0) {
+			// One card per step, or all the rest together after a tap. Either way the step plays
+			// the flip sound once.
+			int turnCount = skipReveal ? leftCards.Count : 1;
+
+			AudioManager.PlaySound(AudioEnum.Settle_FilpCard, transform, 1f);
+			for (int i=0; i<turnCount; i++) {
+				showOtherCard(leftCards[i]);
+			}
+			leftCards.RemoveRange(0, turnCount);
+
+			// Counted by frame so that a tap ends the wait immediately.
+			float waited = 0f;
+			while (leftCards.Count > 0 && skipReveal == false && waited < RevealInterval) {
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
+
 		yield return new WaitForSeconds(1.5f);
 		BattleManager.Instance.ExitBattle ();
 	} 
 
-	void showOtherCard(){
-
-		// Preview awards start just after the drawn ones. For example, with drawTimes 3 the first
-		// leftover card uses index 2 and the next uses index 3.
-		showIndex = vipTable.drawTimes - 1;
+	List<BattleCard> getLeftCards(){
+		List<BattleCard> leftCards = new List<BattleCard>();
 
 		for (int i=0; i<cards.Count; i++) {
-			BattleCard card=cards[i];
-			if(card.isShow()==false){
-				int awardId=BattleManager.Instance.GetShowAwardByIndex(showIndex);
-				showIndex++;
-				DropTable dt=DropManager.Instance.GetDropTableById(awardId);
-				List<DropManager.DropItem> dropItems=DropManager.Instance.GetDrop(dt);
-				DropManager.DropItem dropItem=dropItems[0];
-				
-				card.SetItem(dropItem.ID,dropItem.Num);
-				card.StartRotation();
+			if(cards[i].isShow()==false){
+				leftCards.Add(cards[i]);
 			}
-
-		}
-
-
-		
+		}
+
+		return leftCards;
+	}
+
+	void showOtherCard(BattleCard card){
+		int awardId=BattleManager.Instance.GetShowAwardByIndex(showIndex);
+		showIndex++;
+		DropTable dt=DropManager.Instance.GetDropTableById(awardId);
+		List<DropManager.DropItem> dropItems=DropManager.Instance.GetDrop(dt);
+		DropManager.DropItem dropItem=dropItems[0];
+
+		card.SetItem(dropItem.ID,dropItem.Num);
+		card.StartRotation();
 	}
 
 	void showVipLabel(){
@@ -212,6 +263,10 @@
 	public void Show(){
 		gameObject.SetActive (true);
 		selectedTimes = 0;
+		// A reveal that is still running must not turn cards or leave the battle in the new draw.
+		StopCoroutine ("ShowCardAndGoMain");
+		isRevealing = false;
+		skipReveal = false;
 		vipTable=(VipTable)TableManager.GetTableData((int)TableID.VipTableID,Player.Instance.VipLevel);
 		ChangeTimesLabel ();
 		showVipLabel ();
@@ -250,7 +305,8 @@
         showVipLabel();
         // A VIP change can raise drawTimes during the draw, so the ok button is hidden again while
         // draws remain.
-        OkBtn.SetActive(selectedTimes >= vipTable.drawTimes);
+        // Once ok has been pressed it stays hidden, so the reveal cannot be started twice.
+        OkBtn.SetActive(isRevealing == false && selectedTimes >= vipTable.drawTimes);
     }
 
 
